In the guild member removal screen, the code that connects a row's texts, mark picture and delete label to the screen's arrays is written out twice: once for the template row and once for every cloned row. Both copies must agree on the same child paths, font registration and label text, and nothing keeps them in step, so a layout change made in only one leaves the first row different from the rest. Please have that row setup defined once and used for both kinds of row. What the screen shows and does must stay exactly as it is.

The row setup exists in two versions. In Init, slot 0 has five TextMesh components looked up by path, each registered with TDynamicTextManager, then its mark sprite fetched into mPropertyPicAy, and further down its delete button label looked up, registered and given UI text 200841. In the clone loop of BuildMemberObj the same thing happens for slot i, with the same paths, the same registration calls and the same text number. The only differences between the two are the index and the order of the mark and label steps.

What makes the duplication risky here is that the paths do not match the arrays they feed. Word_Position goes into mContributionAy, Word_Other into mGranaryAy and Word_Rank into mLastTimeAy. Someone changing the layout cannot check a line by reading the names, so the two versions have to be compared by eye. If one path is altered for slot 0 only, the first row and the cloned rows show different things, and with a single row on screen the mistake does not appear at all.

The label is the least obvious part. In Init it sits apart from the other lookups, after the Soldier object has been created and positioned, with a comment explaining that the same work is repeated on each clone. That comment is really an apology for the duplication. Once the label belongs to the shared row setup, the remark can go, and the explanation of why every row registers its own texts can stand next to the code that does it.

I want one method, BindRow, that takes a slot number and fills the arrays for that slot from mMemberAy[iSlot].Obj. Init calls it with 0 and the clone loop calls it with i. Inside it, the pair of looking up a TextMesh and registering its font occurs six times, so a small GetRowText does both and returns the mesh. That also removes the separate run of AddFont calls, where it would be easy to add a text and forget its registration.

I considered folding everything into a row object holding the texts and the sprite in place of the parallel arrays. That would be tidier in the long run, but Resize shrinks and grows those arrays one by one, and whatever fills the rows probably indexes them directly, so it would touch far more than this duplication calls for. Another idea is a loop over an array of paths, but the results go into differently named arrays, and the loop would only hide the path-to-array pairing that I want readers to see.

The Soldier object stays out of the shared method. For slot 0 Init creates it, parents it and places it at (-230, -21, 0), while for a clone the loop finds the existing child called Soldier. Those are two different operations, and merging them would need either a flag or a dependency on Init having created the child first. Position and scale of a clone also stay in the loop, since they have no counterpart in the slot 0 lines I am replacing.

Taking slot 0 first, today mNameAy[0] ends up with the TextMesh at Word_PlayerName, mLastTimeAy[0] with the one at Word_Rank, mPropertyPicAy[0] with the UIFilledSprite at Mark, and the MemberBtn/Word mesh shows text 200841 after six font registrations. With BindRow(0) each of those values is the same, and there are still six registrations, in the order name, level, contribution, granary, last time, label. For slot 2, the clone is placed at y = -330 as before, then BindRow(2) puts its own Word_Position mesh into mContributionAy[2] and sets its own label, just as the written-out lines do.

The one thing that shifts is order. A lookup is now followed at once by its registration, where before all five lookups came first. In Init the label is also set before the UIButtonMessage is attached and the Soldier object is made. I see nothing in those steps that reads the label or its font: the button message needs only a trigger, a target and the function name DeleteMemberEvent. In the loop, the mark sprite is now fetched before the label and not after it, which is equally harmless because the two are independent.

Nothing outside the class should notice. TDeleteMemberManager adds this component and calls Init without arguments, and that signature stays. GMsgGuild assigns the static mCount, which this work does not touch. Both new methods are private by default, like Resize beside them, so nobody else can come to rely on them.

A test or a manual check in the scene should cover both routes into the shared method. With one row, all five texts, the mark and the delete label should be bound after Init. With at least three rows, slot 2 should hold meshes found under its own object and not the template's, because using the wrong index is the mistake this kind of extraction invites. It is also worth confirming that every row registers exactly six texts and that each label shows text 200841.

@@ -53,19 +53,7 @@
 		// so each clone carries both and a click on any row reaches DeleteMemberEvent.
 		mMemberAy[0].Obj.AddComponent<MItem>("MemberBtn").mIdx = 0;
 
-		mNameAy[0] = mMemberAy[0].Obj.GetComponent<TextMesh>("Word_PlayerName");
-		mLevelAy[0] = mMemberAy[0].Obj.GetComponent<TextMesh>("Word_LV");
-		mContributionAy[0] = mMemberAy[0].Obj.GetComponent<TextMesh>("Word_Position");
-		mGranaryAy[0] = mMemberAy[0].Obj.GetComponent<TextMesh>("Word_Other");
-		mLastTimeAy[0] = mMemberAy[0].Obj.GetComponent<TextMesh>("Word_Rank");
-
-		TDynamicTextManager.Self.AddFont(mNameAy[0]);
-		TDynamicTextManager.Self.AddFont(mLevelAy[0]);
-		TDynamicTextManager.Self.AddFont(mContributionAy[0]);
-		TDynamicTextManager.Self.AddFont(mGranaryAy[0]);
-		TDynamicTextManager.Self.AddFont(mLastTimeAy[0]);
-
-		mPropertyPicAy[0] = mMemberAy[0].Obj.GetComponent<UIFilledSprite>("Mark");
+		BindRow(0);
 
 
 		// On click, NGUI's UIButtonMessage sends DeleteMemberEvent to this object by name and
@@ -79,12 +67,6 @@
 		mSoldierAy[0].transform.parent = mMemberAy[0].Obj.transform;
 		mSoldierAy[0].LocalScale(Vector3.one);
 		mSoldierAy[0].LocalPostion(new Vector3(-230, -21, 0));
-
-		// The button label is set here on the template, and again on each clone after that clone's
-		// font is registered.
-		TextMesh vText = mMemberAy[0].Obj.GetComponent<TextMesh>("MemberBtn/Word");
-		TDynamicTextManager.Self.AddFont(vText);
-		vText.text = TUITextManager.Self.GetUIText(200841);
 	}
 
 	public void Free()
@@ -147,23 +129,7 @@
 				mMemberAy[i].Obj.LocalScale(Vector3.one);
 				mMemberAy[i].Obj.LocalPostion(new Vector3(0, -165 * i, 0));
 
-				mNameAy[i] = mMemberAy[i].Obj.GetComponent<TextMesh>("Word_PlayerName");
-				mLevelAy[i] = mMemberAy[i].Obj.GetComponent<TextMesh>("Word_LV");
-				mContributionAy[i] = mMemberAy[i].Obj.GetComponent<TextMesh>("Word_Position");
-				mGranaryAy[i] = mMemberAy[i].Obj.GetComponent<TextMesh>("Word_Other");
-				mLastTimeAy[i] = mMemberAy[i].Obj.GetComponent<TextMesh>("Word_Rank");
-
-				TDynamicTextManager.Self.AddFont(mNameAy[i]);
-				TDynamicTextManager.Self.AddFont(mLevelAy[i]);
-				TDynamicTextManager.Self.AddFont(mContributionAy[i]);
-				TDynamicTextManager.Self.AddFont(mGranaryAy[i]);
-				TDynamicTextManager.Self.AddFont(mLastTimeAy[i]);
-
-				TextMesh vText = mMemberAy[i].Obj.GetComponent<TextMesh>("MemberBtn/Word");
-				TDynamicTextManager.Self.AddFont(vText);
-				vText.text = TUITextManager.Self.GetUIText(200841);
-
-				mPropertyPicAy[i] = mMemberAy[i].Obj.GetComponent<UIFilledSprite>("Mark");
+				BindRow(i);
 
 				mSoldierAy[i] = mMemberAy[i].Obj.FindChild("Soldier").gameObject;
 
@@ -183,6 +149,35 @@
 		{
 			Resize();
 		}
+	}
+
+	/// <summary>
+	/// Fills the text and mark arrays of one row slot from that row's own object and sets its
+	/// delete button label. Used for the template and for every clone, since each row registers
+	/// its own texts. The slot's Obj must be set first.
+	/// </summary>
+	void BindRow(int iSlot)
+	{
+		GameObject vRow = mMemberAy[iSlot].Obj;
+
+		mNameAy[iSlot] = GetRowText(vRow, "Word_PlayerName");
+		mLevelAy[iSlot] = GetRowText(vRow, "Word_LV");
+		mContributionAy[iSlot] = GetRowText(vRow, "Word_Position");
+		mGranaryAy[iSlot] = GetRowText(vRow, "Word_Other");
+		mLastTimeAy[iSlot] = GetRowText(vRow, "Word_Rank");
+		mPropertyPicAy[iSlot] = vRow.GetComponent<UIFilledSprite>("Mark");
+
+		GetRowText(vRow, "MemberBtn/Word").text = TUITextManager.Self.GetUIText(200841);
+	}
+
+	/// <summary>
+	/// Finds the text at iPath below the row and registers its font.
+	/// </summary>
+	TextMesh GetRowText(GameObject iRow, string iPath)
+	{
+		TextMesh vText = iRow.GetComponent<TextMesh>(iPath);
+		TDynamicTextManager.Self.AddFont(vText);
+		return vText;
 	}
 
 	void Resize()
